The XMPP tests check one thing only: a single message from one client reaches the other client after both join a room. Nothing checks that messages also travel the other way, so a reply could reach the original sender or not and no test would notice. Nothing checks that several messages arrive in the order they were sent, although the /xmpp console relies on that. Any new scenario would also have to repeat the same connect, room and cleanup code. Cover replies and message order, and make room scenarios quick to write.

The one test today runs the full path by hand. It builds two JabberHandler instances and keeps two shared counters, connected and joined, plus a captured string. It hooks OnConnectionSuccess, OnRoomJoined and OnReceivedMessage and calls ForceConnect on both clients. It pumps until connected reaches 2. Then mobo creates "lobby", the test pumps until joined is 1, kibo joins, and the test pumps until joined is 2. After that mobo broadcasts and the test pumps until heard is no longer null. The finally block closes mobo, then kibo, then kills prosody if the test started it. Every step is correct, but all of it is inline, so a second scenario would have to copy about twenty lines.

The coverage gap is real. The only message-level assertion is that kibo hears "mobo: hello from mobo". Nothing shows that the receiving side also sends correctly into a room it joined rather than created. Nothing shows that a run of messages keeps its order. Both matter to the console commands this file exercises. A chat whose lines get reordered, or a room that lets only its creator speak, would pass today.

I want two new facts. The first has mobo send, then has kibo reply once it has heard mobo, and checks that mobo hears "kibo: pong". The second has mobo send three messages in a row and checks that kibo hears exactly those three, in that order. Each needs the same setup as the existing test, so I first move the setup into helpers next to Pump.

The helpers follow the steps the test already performs. Listen attaches a handler to OnReceivedMessage that appends from + ": " + message to a list and returns the list. Connect takes the handlers and a matching set of names. It hooks a shared connected counter, calls ForceConnect with "localhost" for each handler, and asserts that Pump reaches connected == handlers.Length. With two handlers that is exactly the existing connected == 2 check. MeetIn has the first handler create the room and asserts joined == 1. It then has each further handler join in turn and asserts the count rises by one each time. With two handlers that gives the current joined == 1 and joined == 2 checks in the same order. Stop closes every handler in order and then kills and waits for prosody when it is not null, which is what the finally block does now.

Inside MeetIn the room name is a parameter called room. The OnRoomJoined lambda therefore names its own argument r so the two do not clash. The loop copies i + 1 into a local before the lambda captures it. The captured value is then fixed for that iteration and does not depend on when Pump evaluates the condition.

I keep the captured message as a list instead of a single string. The old string kept only the last message, which cannot express order or "contains the reply". In the existing test the list changes nothing observable. The pump condition becomes heard.Count > 0 and the assertion compares heard[0] with "mobo: hello from mobo". With one message sent, heard[0] is the same value the string held before, so the check is just as strict. The comment about the sender being reported by its bare name still holds and stays.

The existing test could stay fully inline, with the helpers used only by the new tests. That would leave two styles in one class, and the inline version would be the one that drifts when a handler API changes. Moving it onto the helpers keeps all three scenarios in one shape. The old assertions run in the same sequence, so no check is dropped or loosened.

One edge case matters in the reply test. A multi-user chat room usually echoes a message back to its sender. I do not know whether JabberHandler filters its own echoes, and that probably still has to be checked in the handler. So mobo's list may hold "mobo: ping" before "kibo: pong". The test therefore waits for moboHeard.Contains("kibo: pong") and does not look at the first entry. Kibo's side has no such ambiguity before it replies, because it has sent nothing yet. So the test also pins kiboHeard[0] to "mobo: ping". Kibo replies only after it has heard the ping. That way the reply comes from a client that has certainly finished joining and receiving.

For ordering, mobo sends "one", "two" and "three" back to back without pumping in between. The test pumps until kibo's list holds at least three entries and then compares it with the array "mobo: one", "mobo: two", "mobo: three". Under the present code no test can express this, because a single string would just end as "mobo: three". Under the new code a swap fails the comparison, and so would a lost message, since Pump would give up after its 100 rounds. XMPP delivers stanzas from one stream in order, so the check rests on a guarantee of the protocol and not on timing.

Each test uses its own room name: "lobby", "replies" and "ordering". When prosody was already running before the tests, rooms from an earlier fact could still exist. Distinct names keep one scenario's history out of another's list. xUnit runs the facts of one class one after another. So the StartProsody in each test either finds the server running or starts its own, and Stop kills only the process that this test started.

The header comment currently says the test drives two handlers through a single broadcast and that cleanup closes both connections. With the helpers, cleanup closes every handler it is given, and the scenarios now include a reply and an ordered run. The comment changes to match, and it now says "captured list" where it said "captured value". The new List<string> type needs System.Collections.Generic, so that import goes in with the others.

A few things the tests pin down are worth stating as expectations. Connect must fail loudly if any handler does not connect within Pump's limit. MeetIn must fail at the exact join that does not happen. The ordering test must catch both loss and reordering. Timing stays within the existing budget: each Pump call is bounded at 100 rounds of 50 ms. So a broken server shows up as an assertion failure after about five seconds per step and never as a hang.

@@ -1,12 +1,14 @@
 /*
  * Tests the game's XMPP handler against a real server. A test starts prosody only if nothing
- * already listens on the client port, then drives two JabberHandler instances through connect,
- * room creation, joining and a broadcast. The handlers raise their events only when
- * CheckConnection is called, so Pump calls it on both handlers between checks of a counter or
- * captured value that their callbacks set. Cleanup closes both connections and kills prosody only
+ * already listens on the client port, then drives JabberHandler instances through connect,
+ * room creation, joining and messages: one broadcast, a reply that travels back to the sender,
+ * and a run of messages that must arrive in order. The handlers raise their events only when
+ * CheckConnection is called, so Pump calls it on the handlers between checks of a counter or
+ * captured list that their callbacks set. Cleanup closes every connection and kills prosody only
  * if this test started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -64,6 +66,47 @@
             return done();
         }
 
+        // Records every message the handler reports, as "sender: text", in the order they arrive.
+        private static List<string> Listen(JabberHandler handler)
+        {
+            var heard = new List<string>();
+            handler.OnReceivedMessage += (message, from) => heard.Add(from + ": " + message);
+            return heard;
+        }
+
+        // Connects each handler under the name at the same position and pumps until all of them report success.
+        private static void Connect(JabberHandler[] handlers, params string[] names)
+        {
+            // The counter is shared by all handlers' callbacks, so it must reach the number of handlers.
+            int connected = 0;
+            foreach (JabberHandler h in handlers) h.OnConnectionSuccess += () => connected++;
+            for (int i = 0; i < handlers.Length; i++) handlers[i].ForceConnect(names[i], "localhost");
+            Assert.True(Pump(() => connected == handlers.Length, handlers));
+        }
+
+        // The first handler creates the room and the others join it one by one; joined counts joins across all of them.
+        private static void MeetIn(string room, params JabberHandler[] handlers)
+        {
+            int joined = 0;
+            foreach (JabberHandler h in handlers) h.OnRoomJoined += r => joined++;
+            // Creating the room joins its creator, so joined is 1 before anyone else joins.
+            handlers[0].CreateRoom(room);
+            Assert.True(Pump(() => joined == 1, handlers));
+            for (int i = 1; i < handlers.Length; i++)
+            {
+                int expected = i + 1;
+                handlers[i].JoinRoom(room);
+                Assert.True(Pump(() => joined == expected, handlers));
+            }
+        }
+
+        // Closes every connection, then kills prosody if the test started it.
+        private static void Stop(Process prosody, params JabberHandler[] handlers)
+        {
+            foreach (JabberHandler h in handlers) h.CloseConnection();
+            if (prosody != null) { prosody.Kill(); prosody.WaitForExit(); }
+        }
+
         [Fact]
         public void AMessageToAJoinedRoomReachesTheOtherClient()
         {
@@ -73,34 +116,73 @@
                 var kibo = new JabberHandler(null);
                 try
                 {
-                    // The counters are shared by both handlers' callbacks: connected must reach 2
-                    // and joined counts joins across both clients.
-                    int connected = 0, joined = 0;
-                    string heard = null;
-                    mobo.OnConnectionSuccess += () => connected++;
-                    kibo.OnConnectionSuccess += () => connected++;
-                    mobo.OnRoomJoined += room => joined++;
-                    kibo.OnRoomJoined += room => joined++;
-                    kibo.OnReceivedMessage += (message, from) => heard = from + ": " + message;
-                    mobo.ForceConnect("mobo", "localhost");
-                    kibo.ForceConnect("kibo", "localhost");
-                    Assert.True(Pump(() => connected == 2, mobo, kibo));
-                    mobo.CreateRoom("lobby");
-                    // Creating the room joins its creator, so joined is 1 before kibo joins.
-                    Assert.True(Pump(() => joined == 1, mobo, kibo));
-                    kibo.JoinRoom("lobby");
-                    Assert.True(Pump(() => joined == 2, mobo, kibo));
+                    List<string> heard = Listen(kibo);
+                    Connect(new[] { mobo, kibo }, "mobo", "kibo");
+                    MeetIn("lobby", mobo, kibo);
                     mobo.BroadcastMessageOnJabber("hello from mobo");
-                    Assert.True(Pump(() => heard != null, mobo, kibo));
+                    Assert.True(Pump(() => heard.Count > 0, mobo, kibo));
                     // The sender is reported by its bare name, so the joined text is "mobo: hello
                     // from mobo".
-                    Assert.Equal("mobo: hello from mobo", heard);
+                    Assert.Equal("mobo: hello from mobo", heard[0]);
                 }
                 finally
                 {
-                    mobo.CloseConnection();
-                    kibo.CloseConnection();
-                    if (prosody != null) { prosody.Kill(); prosody.WaitForExit(); }
+                    Stop(prosody, mobo, kibo);
+                }
+            }
+        }
+
+        [Fact]
+        public void AReplyInTheRoomReachesTheSender()
+        {
+            using (Process prosody = StartProsody())
+            {
+                var mobo = new JabberHandler(null);
+                var kibo = new JabberHandler(null);
+                try
+                {
+                    List<string> moboHeard = Listen(mobo);
+                    List<string> kiboHeard = Listen(kibo);
+                    Connect(new[] { mobo, kibo }, "mobo", "kibo");
+                    MeetIn("replies", mobo, kibo);
+                    mobo.BroadcastMessageOnJabber("ping");
+                    Assert.True(Pump(() => kiboHeard.Count > 0, mobo, kibo));
+                    Assert.Equal("mobo: ping", kiboHeard[0]);
+                    kibo.BroadcastMessageOnJabber("pong");
+                    // mobo may also hear its own message echoed by the room, so the test waits for
+                    // the reply itself rather than for the first message.
+                    Assert.True(Pump(() => moboHeard.Contains("kibo: pong"), mobo, kibo));
+                }
+                finally
+                {
+                    Stop(prosody, mobo, kibo);
+                }
+            }
+        }
+
+        [Fact]
+        public void MessagesReachTheOtherClientInTheOrderTheyWereSent()
+        {
+            using (Process prosody = StartProsody())
+            {
+                var mobo = new JabberHandler(null);
+                var kibo = new JabberHandler(null);
+                try
+                {
+                    List<string> heard = Listen(kibo);
+                    Connect(new[] { mobo, kibo }, "mobo", "kibo");
+                    MeetIn("ordering", mobo, kibo);
+                    // Sent back to back without pumping, so only the server's delivery order decides
+                    // what kibo records.
+                    mobo.BroadcastMessageOnJabber("one");
+                    mobo.BroadcastMessageOnJabber("two");
+                    mobo.BroadcastMessageOnJabber("three");
+                    Assert.True(Pump(() => heard.Count >= 3, mobo, kibo));
+                    Assert.Equal(new[] { "mobo: one", "mobo: two", "mobo: three" }, heard);
+                }
+                finally
+                {
+                    Stop(prosody, mobo, kibo);
                 }
             }
         }
